Popping or unpopping an item that is still animating goes wrong. Both animations keep writing its scale, so it flickers, and the new one jumps to its usual starting size first. Worse, a panel reopened while it is closing still gets the old close's smashPanel partway through the new pop. We want the most recent request to win: it should carry on from the item's present size, take only the time the remaining distance needs, and the interrupted animation should stop without sending anything more. An item caught below full size should close without swelling first. Animations that interrupt nothing must look and time as they do now.

Each call here becomes a coroutine that owns nothing but its own local variables. It picks a start scale, loops while fCurrLerp is at most 1, writes itemToPop.localScale every frame, and at the end sends a closing message. Nothing records that an item is already being animated, so a second call on the same Transform simply adds a second writer.

The start scales are literals: 0.001 for a pop and 1 for an unpop. They are right for an item at rest, hidden or fully open. They are wrong for an item caught in between, because the first write of the new coroutine snaps it to one of the extremes. After that, the scale on any frame is whichever coroutine happened to write last.

The flicker is the cosmetic half. The serious half is the closing message. The unpop ends by sending smashPanel unconditionally, and the pop sends unsmashPanel only once, at its beginning. If a pop starts while an unpop is still shrinking, the order becomes unsmashPanel, then smashPanel, and the user's last request loses. BBPopupPanelAction and BBUIPopupPanel both pop and unpop panelToPop.transform, so a quick open and close on one panel is an ordinary thing for this code to face.

Take an unpop with time1 0.03 and time2 0.15, interrupted 0.105 after it starts by a pop with time1 0.15 and time2 0.03. The unpop is halfway through its shrink, at 0.5505. Today the pop writes 0.001 at once, the two then compete for about 0.075, and the old unpop sends smashPanel while the pop is only halfway through growing. With the new behaviour the pop starts at 0.5505, its growth time becomes 0.075, it settles over 0.03, and smashPanel is never sent.

The opposite case, with the same timings, is a pop interrupted by an unpop after 0.075. The item is again at 0.5505. Today the unpop sets it to 1, swells towards 1.1 and then shrinks, while the pop keeps pulling it towards full size. Under the new lines the unpop skips the swell and shrinks straight from 0.5505 in 0.075, then sends smashPanel.

To decide who owns an item I give every animation a number and remember the newest one per Transform in a dictionary. After each yield a coroutine asks whether its number is still the newest, and leaves with yield break if it is not. StopCoroutine on a stored handle is the obvious alternative, but which forms of it exist depends on the engine version, and a coroutine that bows out by itself needs only plain C#. The check belongs directly after the yield, not at the top of the loop. An interrupted coroutine on its last frame would otherwise fall out of the loop with fCurrLerp above 1 and still reach its closing message.

The same dictionary answers the second question, which is where to start. If the item has an entry, it is in motion and its present scale is the honest start; if not, the old literal applies. I do not want to read the present scale in every case. An item at rest may well sit at full size when it is popped, and a pop from there would barely move, whereas today it grows from 0.001. BBUILabelContent pops its own transform, which is probably just that situation.

Duration has to follow the distance. Growing the last tenth over the full time1 would look sluggish, so I scale time1 by the distance left over the full distance, and time2 of the unpop likewise. For an item at rest that ratio is one, so the timing is the present one. For the unpop swell the full distance is 1 to 1.1, so an item caught settling at 1.05 gets about half of time1 before it shrinks.

Skipping the swell for anything below 1 is a deliberate choice. Going from 0.3 up to 1.1 in a fraction of a second just to close would be more jarring than the fault being cured. Setting time1 to zero does it without another branch around the loop: zero divided by zero is NaN, the comparison with 1 is false, and the loop body never runs. The shrink then has to start from the point actually reached, so its fixed 1.1 becomes the peak of this particular run.

One trap is the upper bound. The growth lerp can round to a hair above 1.1. Taking that value as a start would make the remaining distance, and so the length, slightly negative. The elapsed fraction would then only go down and the loop would never end. Clamping the value read from the item to the range 0.001 to 1.1 removes that, and at exactly 1.1 the length is zero and the growth is simply skipped.

Order matters in two spots. The pop must read the scale before it sends unsmashPanel and updateDisplay, because a receiver may touch the scale itself. And a finished animation must drop its entry before its closing message, not after. If a smashPanel receiver immediately pops the item again, removing the entry afterwards would delete the new animation's number and stop it on its next frame.

An unpop issued in the same frame as a fresh pop finds the item at 0.001. Both phases then have no length, so smashPanel goes out immediately and the item never becomes visible. I think that is the right reading of open followed at once by close, though it does mean the message can arrive during the call rather than some frames later. The waiting pop finds no entry on its next frame, and a missing entry counts as not newest, so it stops too.

If an item is destroyed halfway, the next write to its scale should raise an exception as it does now, and its dictionary entry is left behind. That is one small entry for as long as the popper lives, and since it belongs to a dead Transform it cannot affect another item. I accept that rather than widen the work into handling destroyed objects.

Tests should pin down both interruptions at known times, checking that the first scale written equals the scale before the call and that a reopened item never receives the old smashPanel. A repeated unpop should send smashPanel once. An undisturbed pop and unpop should still start at 0.001 and 1 and last the times passed in. Two different items animating together must not disturb each other, and a pop interrupted right at its 1.1 peak must still finish at 1. The opening comment also needs to say that an interrupted animation sends no closing message, since it currently promises one without exception.

@@ -3,10 +3,13 @@
  * to 1.1 and shrink away. The static helpers look up the object named PopupPopper, a name a
  * BBPopupper gives itself in Start, so they work only after that Start has run. Popping sends
  * unsmashPanel first and ends with MarkAsChanged; unpopping ends with smashPanel once the item is
- * nearly invisible.
+ * nearly invisible. An animation started on an item that is still animating takes over from it at
+ * the present scale, and the older one stops without sending its closing message. The scales and
+ * times named below are those of an animation that interrupts nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BBPopupper : MonoBehaviour 
@@ -46,6 +49,39 @@
 		scriptPopper.lerpUnPopup(itemToPop,time1,time2);
 	}
 	
+	// Number of the newest animation started on each item, kept only while that animation runs.
+	// An animation whose own number is no longer the one kept here has been interrupted.
+	private Dictionary<Transform,int> latestRuns = new Dictionary<Transform,int>();
+	private int runCounter = 0;
+	
+	/// <summary>
+	/// Scale a new animation starts from: restScale for an item at rest, the present scale for one
+	/// that is still animating. Call it before beginRun, which marks the item as animating.
+	/// </summary>
+	float findStartScale(Transform itemToPop, float restScale)
+	{
+		if(!latestRuns.ContainsKey(itemToPop))
+		{
+			return restScale;
+		}
+		// Rounding can leave the scale a hair above 1.1, which would make the remaining time
+		// negative and keep the growth loop from ever ending.
+		return Mathf.Clamp(itemToPop.localScale.x, 0.001f, 1.1f);
+	}
+	
+	int beginRun(Transform itemToPop)
+	{
+		runCounter++;
+		latestRuns[itemToPop] = runCounter;
+		return runCounter;
+	}
+	
+	bool isLatestRun(Transform itemToPop, int run)
+	{
+		int latestRun;
+		return latestRuns.TryGetValue(itemToPop, out latestRun) && latestRun == run;
+	}
+	
 	void Start ()
 	{
 		name = "PopupPopper";
@@ -63,12 +99,16 @@
 	
 	IEnumerator doLerpPopup(Transform itemToPop,float time1, float time2)
 	{
+		// The scale is read before the messages go out, since a receiver may touch it.
+		float startScale = findStartScale(itemToPop,0.001f);
+		int run = beginRun(itemToPop);
+		// An item already part of the way up needs only that part of time1 less.
+		time1 = time1 * ((1.1f - startScale) / (1.1f - 0.001f));
 		// unsmashPanel goes only to components on the item itself, while updateDisplay is
 		// broadcast to all its children too.
 		itemToPop.gameObject.SendMessage("unsmashPanel",SendMessageOptions.DontRequireReceiver);
 		itemToPop.gameObject.BroadcastMessage("updateDisplay",SendMessageOptions.DontRequireReceiver);
-		float startScale = 0.001f;
-		float scale = 0.001f;
+		float scale = startScale;
 		float fStartTime = Time.time;
 		float fLerpLength = time1;
 		// fCurrLerp is the elapsed fraction of the phase. It is recomputed before use inside the
@@ -86,6 +126,11 @@
 			// marks them only at its end.
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 			yield return null;	
+			// Checked right after the wait, so an interrupted animation writes and sends no more.
+			if(!isLatestRun(itemToPop,run))
+			{
+				yield break;
+			}
 		}	
 		itemToPop.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 		
@@ -99,14 +144,32 @@
 			scale = Mathf.Lerp(1.1f, 1f, fCurrLerp);
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			yield return null;	
+			if(!isLatestRun(itemToPop,run))
+			{
+				yield break;
+			}
 		}	
+		latestRuns.Remove(itemToPop);
 		itemToPop.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	IEnumerator doLerpUnpop(Transform itemToPop,float time1, float time2)
 	{
-		float startScale = 1f;
-		float scale = 1f;
+		float startScale = findStartScale(itemToPop,1f);
+		int run = beginRun(itemToPop);
+		float peakScale = 1.1f;
+		if(startScale < 1f)
+		{
+			// Caught below full size: shrink from here. The zero length skips the swell.
+			peakScale = startScale;
+			time1 = 0f;
+		}
+		else
+		{
+			time1 = time1 * ((1.1f - startScale) / (1.1f - 1f));
+		}
+		time2 = time2 * ((peakScale - 0.001f) / (1.1f - 0.001f));
+		float scale = startScale;
 		float fStartTime = Time.time;
 		float fLerpLength = time1;
 		float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
@@ -118,6 +181,10 @@
 			itemToPop.localScale = new Vector3(scale, scale, scale);
 			itemToPop.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 			yield return null;	
+			if(!isLatestRun(itemToPop,run))
+			{
+				yield break;
+			}
 		}
 		itemToPop.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 		
@@ -128,10 +195,16 @@
 		while(fCurrLerp <= 1)
 		{
 			fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			scale = Mathf.Lerp(1.1f, 0.001f, fCurrLerp);
-			itemToPop.localScale = new Vector3(scale, scale, scale);
-			yield return null;	
-		}
+			scale = Mathf.Lerp(peakScale, 0.001f, fCurrLerp);
+			itemToPop.localScale = new Vector3(scale, scale, scale);
+			yield return null;	
+			if(!isLatestRun(itemToPop,run))
+			{
+				yield break;
+			}
+		}
+		// Removed before the message, so a receiver that pops the item again keeps its new entry.
+		latestRuns.Remove(itemToPop);
 		// Sent with SendMessage, so only components on the item itself receive smashPanel, not its
 		// children.
 		itemToPop.gameObject.SendMessage("smashPanel",SendMessageOptions.DontRequireReceiver);
